Legacy dialogs opened over the main window can land partly off the screen. Only a negative top edge is corrected, and that correction also misplaces dialogs on a monitor above the primary one. With a minimized or maximized owner and display scaling, the dialog can drift far from the middle of the screen. Dialogs should open centred over a normal owner, or centred in the usable area of its screen when the owner is minimized or maximized. They should move only as far as needed to stay inside that area, with the top-left corner reachable if they are too big.

CenterWindowToOwner runs once the content is rendered, when ActualWidth and ActualHeight are real. It picks an origin, adds half the difference between the owner's size and the dialog's size, and then applies a single correction: if Top is below zero, it becomes y. Nothing checks the left, right or bottom edge, so the result is only as good as the owner's own position. The owner is the application's main window, which the user can drag anywhere, so awkward positions are ordinary use.

The plainest failure is at the right edge. Take a screen whose working area is 1920 by 1040 at no scaling, an owner at Left 1700 that is 800 wide, and a dialog 400 wide. The present lines give 1700 + (800 - 400) / 2 = 1900, so only 20 units of the dialog are on that screen. The wanted answer is 1520, the largest Left at which all 400 units fit.

The one correction that exists rests on a wrong assumption, namely that a negative Top means off the screen. On a monitor arranged above the primary one, every valid Top is negative. An owner at Top -900 that is 600 high with a dialog 300 high should give -750, and the arithmetic does give that. The check then sees a negative number and sets Top to -900, so the dialog hangs from the owner's top edge for no reason. What matters is the top of the owner's screen, not zero.

The branch for a minimized or maximized owner has a different fault: it mixes units. Screen.WorkingArea is in device pixels, while Left, Top and ActualWidth are in WPF units, which differ as soon as the display is scaled. At 150 percent, a second screen that starts at pixel 2880 starts at 1920 in WPF units. With an owner 1920 wide and a dialog 400 wide, the present sum is 2880 + 760 = 3640, while that screen ends at 3840 in WPF units if it is also 2880 pixels wide. Half the dialog is cut off. With the working area converted first, the sum is 1920 + 760 = 2680, the true middle.

The same branch also pairs the corner of the working area with the owner's size, and those do not belong together. A maximized window is typically a little larger than the working area because its borders hang over the edges, and the size a minimized window reports is probably not a useful measure of anything on screen. So in those two states I use the whole working area as the rectangle to centre in. For a maximized owner this moves the dialog by a few units at most when there is no scaling, which is the more accurate centre.

I considered keeping the present shape and adding three more checks like the Top one. That would still need the working area for a normal owner, still need the unit conversion, and would leave four conditions to keep in step. Clamping against a rectangle says the same thing once per axis. I also considered WPF's own startup location setting, but the window is deliberately parked at the virtual screen's width and height on load and positioned after rendering, and I do not want to disturb that order.

For the conversion I use the TransformFromDevice matrix of the owner's presentation source and Rect.Transform, both part of WPF. I take the source from the owner and not from the dialog because the owner's Left and Top are the values the working area has to be comparable with. WPF requires an owner to have been shown before it can be assigned, so its source should exist by the time this code runs. If the process is per-monitor aware, the parked dialog might briefly have another scale than the owner; whether that applies depends on the application manifest and still has to be checked.

The arithmetic goes into a small internal static class, OwnerCenteredPlacement, that takes the rectangle to centre in, the dialog size and the working area, and returns a point. The window method then only gathers the inputs and assigns Left and Top. The split is worth it because the interesting cases are monitor layouts and scales that nobody has to hand, and plain rectangles can describe all of them without opening a window.

The order inside the clamp matters when the dialog is bigger than the working area. I apply the far edge first and the near edge last. For a dialog 1200 high in an area from 0 to 1040, the far limit is -160, and the near edge then lifts it to 0. The caption stays reachable and the overflow goes to the bottom. The other order would hide the title bar. I do not shrink the dialog, because its content is drawn on a native handle and might not reflow.

One result changes for a case the old check did handle. An owner at Top 50 and 400 high with a dialog 600 high gives -50 today and is then set to 50, level with the owner. With the clamp it becomes 0 on a screen whose working area starts at 0, which is the smallest move that makes it fully visible. An owner that leaves enough room sees no difference: Left 100, 800 wide and a 400 wide dialog still gives 300.

Some comments have to follow. The header says only that the window is centred over its owner, the note in OnLoaded says the parked position is replaced by the centred one, and the one in OnContentRendered speaks of centring alone. All three should mention that the dialog is also kept on the screen, otherwise the next reader will take a shifted dialog for a bug.

Tests should pin GetPosition with the values above: 300 for the roomy case, 1520 at the right edge, -750 on a screen spanning -1080 to -40, and 0 for the dialog that is too tall. A mirrored case at the left edge is worth adding, since nothing guards that side today. The conversion needs a real window, so I would check it by hand on a scaled second screen with the owner maximized and then minimized.

@@ -2,8 +2,9 @@
  * Hosts a Vulcan dialog inside a WPF DialogWindow: once the native window handle exists, the
  * content host builds the dialog on it, supplies the caption, optionally draws its controls and
  * becomes the window content. The window closes on Escape or when the host raises its closing
- * event, and it is centred over its owner after rendering. Win32DialogParameters bundles a parent
- * handle with a width and height.
+ * event. After rendering it is centred over its owner and kept inside the working area of the
+ * owner's screen; OwnerCenteredPlacement does that arithmetic. Win32DialogParameters bundles a
+ * parent handle with a width and height.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,8 @@
 
         protected override void OnContentRendered(EventArgs e)
         {
-            // Centring waits until content is rendered, when ActualWidth and ActualHeight hold the
-            // real size; focus goes to the host afterwards.
+            // Centring and fitting to the screen wait until content is rendered, when ActualWidth
+            // and ActualHeight hold the real size; focus goes to the host afterwards.
             CenterWindowToOwner(Owner);
             base.OnContentRendered(e);
             contentHost.SetFocus();
@@ -51,7 +52,7 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Left and Top are set to the virtual screen's width and height; OnContentRendered
-            // later replaces them with the centred position.
+            // later replaces them with the position over the owner, kept on the owner's screen.
             Left = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
             Top = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
         }
@@ -81,31 +82,53 @@
 
         void CenterWindowToOwner(Window owner)
         {
-            double x, y;
-            if (owner.WindowState == WindowState.Minimized || owner.WindowState == WindowState.Maximized)
-            {
-                var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(owner).Handle);
-                x = screen.WorkingArea.Left;
-                y = screen.WorkingArea.Top;
-            }
-            else
-            {
-                x = owner.Left;
-                y = owner.Top;
-            }
+            var workArea = GetWorkArea(owner);
 
-            // Example: an owner at Left 100 and 800 wide with a 400-wide dialog gives Left 100 +
-            // (800 - 400) / 2 = 300. A minimized or maximized owner uses its screen's working-area
-            // corner as the origin instead.
-            Left = x + (owner.ActualWidth - ActualWidth) / 2;
-            Top = y + (owner.ActualHeight - ActualHeight) / 2;
+            // The bounds of a minimized or maximized owner do not describe a useful place on the
+            // screen, so the dialog is centred in the working area of the owner's screen instead.
+            var anchor = owner.WindowState == WindowState.Minimized || owner.WindowState == WindowState.Maximized
+                ? workArea
+                : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
 
-            // When centring gives a negative Top, e.g. a dialog taller than an owner near the
-            // screen top, the top edge is aligned with y.
-            if (Top < 0)
-            {
-                Top = y;
-            }
+            var position = OwnerCenteredPlacement.GetPosition(anchor, new Size(ActualWidth, ActualHeight), workArea);
+            Left = position.X;
+            Top = position.Y;
+        }
+
+        static Rect GetWorkArea(Window owner)
+        {
+            var handle = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+
+            // Screen reports device pixels, while Left, Top and the actual sizes are in WPF units;
+            // the two differ as soon as the display is scaled.
+            var fromDevice = PresentationSource.FromVisual(owner).CompositionTarget.TransformFromDevice;
+            return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
+        }
+    }
+
+    // Computes the top-left corner of a dialog. All values are in WPF units.
+    internal static class OwnerCenteredPlacement
+    {
+        // Centres the dialog in anchor, then moves it only as far as needed to lie inside workArea.
+        // Example: an anchor at Left 100 and 800 wide with a 400-wide dialog gives Left 100 +
+        // (800 - 400) / 2 = 300. With the anchor at Left 1700 and a working area that ends at 1920,
+        // centring gives 1900, which is moved back to 1920 - 400 = 1520.
+        public static Point GetPosition(Rect anchor, Size dialogSize, Rect workArea)
+        {
+            var left = anchor.Left + (anchor.Width - dialogSize.Width) / 2;
+            var top = anchor.Top + (anchor.Height - dialogSize.Height) / 2;
+
+            return new Point(
+                KeepInside(left, dialogSize.Width, workArea.Left, workArea.Right),
+                KeepInside(top, dialogSize.Height, workArea.Top, workArea.Bottom));
+        }
+
+        static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            // The near edge is applied last, so a dialog larger than the area keeps its top-left
+            // corner, and with it the caption, on the screen.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
     }
 
